The installer's command line is rigid, and it gives no help when it rejects input. "/nodesktop" works only as the exact second argument after "/allusers". Reversing the two, or writing them in another case, fails with a bare "Arguments non reconnus." that does not say which word was wrong. Extra words after the second are silently ignored. No help switch exists.

Options should be accepted in any order and any case. "/nodesktop" should also work for a per-user install. "/uninstall" must stay alone. An unknown word should be named in the message and followed by a usage summary. "/?" or "/help" should show that summary and exit with 0. The exit codes stay as they are.

Today Main decides everything from fixed positions. "/uninstall" is accepted only when it is the only argument. Otherwise, when args[0] is exactly "/allusers", mode becomes "allusers" and desktop is true unless args[1] is exactly "/nodesktop". Any other non-empty command line shows "Arguments non reconnus." and returns 2. The comparisons use ==, so they are ordinal and case-sensitive. The order is fixed, and nothing past args[1] is ever read.

This produces some odd results. "/nodesktop /allusers" returns 2, yet it means the same thing as the accepted "/allusers /nodesktop". "/AllUsers" returns 2, which is unusual for a Windows tool. "/nodesktop" on its own returns 2, so a per-user install can never skip the shortcut from the command line. Meanwhile "/allusers /nodesktop typo" is accepted, and "typo" disappears without comment. When something is rejected, the user gets no hint about which word was wrong or what the installer accepts.

I plan to move the parsing into a private helper that walks every argument once. It sets flags for uninstall, all-users, no-desktop and help, and returns either null or the message to show. Main keeps the exit-code decisions, so the 2 for bad input and the 0 paths stay easy to see in one place. I considered simply adding more branches to the if/else chain, because the code as written suggests it. The number of orderings grows quickly that way, though, and each new option would double the branches. A flag loop stays linear and also catches stray words for free.

Comparison goes through a small helper that calls string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal keeps it independent of the machine's culture. A repeated option such as "/allusers /allusers" simply sets the same flag twice. That case is accepted today, with desktop true, so I keep accepting it.

"/uninstall" must still stand alone. If it appears together with "/allusers" or "/nodesktop", the helper returns a dedicated message and Main returns 2. That matches today's outcome for "/uninstall /allusers", only with a clearer reason. "/?" or "/help" sets help. Main checks the error first, so "/? foo" still reports "foo" and returns 2. When help is set and nothing is wrong, a usage box appears and Main returns 0 before the library check and before any window is built. The usage text lives in one constant and is also appended to the error message. That way the two cannot drift apart.

Take "/NoDesktop /AllUsers" as an example. Today it returns 2 because args[0] is not exactly "/allusers". With the change it gives mode "allusers" and desktop false. Another example is "/allusers /nodesktop extra". Today it yields "allusers" with desktop false and ignores "extra". With the change it shows "Argument non reconnu : « extra »." followed by the usage and returns 2. This is a deliberate tightening, and the task asks for it. "/allusers" alone still gives "allusers" with desktop true, and an empty command line still gives "install" with desktop true.

The new case is "/nodesktop" alone, which gives mode "install" with desktop false. SetupUi already receives the desktop flag for every mode, so it probably honours it for a per-user install too. I still need to check that before release, because until now that combination could never reach it.

The header comment needs to change. It should describe options in any order and any case, the help switch, and the extra 0 return. The inline comments about "/uninstall x" and the exact second argument become false, so they go away together with the old branches. The SetDefaultDllDirectories call, the library check and the application start-up stay exactly where they are, and the new code runs between the first two.

Tests should pin down several cases: every permutation of "/allusers" and "/nodesktop" with mixed case; "/nodesktop" alone; "/uninstall" alone versus combined; an unknown word in first and in last position; "/?" alone and combined with a bad word. For each one, the test should check the mode, the desktop flag, whether help is set, and whether an error message comes back. Because the helper is static and returns values instead of showing boxes, these tests can run without a UI.

@@ -1,8 +1,9 @@
 /*
- * Reads the command line into a mode and a desktop-shortcut flag. It stops if any listed library
+ * Reads the command line into a mode and a desktop-shortcut flag; options are accepted in any
+ * order and any case, and "/?" or "/help" shows a usage summary. It stops if any listed library
  * sits beside the installer, then loads the embedded theme and hands control to the SetupUi
- * window. Main returns 2 for unrecognised arguments, 3 for a suspicious library, and 0 once the
- * window closes.
+ * window. Main returns 2 for unrecognised arguments, 3 for a suspicious library, and 0 after the
+ * usage summary or once the window closes.
  */
 using System;
 using System.IO;
@@ -25,6 +26,14 @@
             "wpfgfx_v0400.dll", "presentationnative_v0400.dll", "d3d9.dll", "d3dcompiler_47.dll", "textshaping.dll",
             "urlmon.dll", "iertutil.dll" };
 
+        /// <summary>Aide affichée pour /? et après un argument non reconnu.</summary>
+        private const string Usage =
+            "Options (dans n'importe quel ordre, majuscules ou minuscules) :\n"
+            + "  /allusers     installer pour tous les utilisateurs\n"
+            + "  /nodesktop    ne pas créer de raccourci sur le Bureau\n"
+            + "  /uninstall    désinstaller (sans autre option)\n"
+            + "  /?            afficher cette aide";
+
         [DllImport("kernel32.dll")]
         private static extern bool SetDefaultDllDirectories(uint mask);
 
@@ -37,26 +46,18 @@
             // Aucune bibliothèque résolue depuis le dossier courant, jamais
             try { SetDefaultDllDirectories(0x00000800); } catch (Exception) { }
 
-            string mode = "install";
-            bool desktop = true;
-            // "/uninstall" is accepted only on its own; "/uninstall x" falls through to the last
-            // branch and returns 2.
-            if (args.Length == 1 && args[0] == "/uninstall")
+            string mode;
+            bool desktop, help;
+            string error = ParseArgs(args, out mode, out desktop, out help);
+            if (error != null)
             {
-                mode = "uninstall";
+                MessageBox.Show(error + "\n\n" + Usage, Installer.AppName, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return 2;
             }
-            else if (args.Length >= 1 && args[0] == "/allusers")
+            if (help)
             {
-                mode = "allusers";
-                // Only an exact second argument "/nodesktop" turns the shortcut off: "/allusers"
-                // gives true and "/allusers /nodesktop" gives false. Any arguments after the
-                // second are ignored.
-                desktop = args.Length <= 1 || args[1] != "/nodesktop";
-            }
-            else if (args.Length > 0)
-            {
-                MessageBox.Show("Arguments non reconnus.", Installer.AppName, MessageBoxButton.OK, MessageBoxImage.Warning);
-                return 2;
+                MessageBox.Show(Usage, Installer.AppName, MessageBoxButton.OK, MessageBoxImage.Information);
+                return 0;
             }
 
             // This is the installer's own folder, not the current directory, because that is where
@@ -81,5 +82,36 @@
             app.Run(ui.Window);
             return 0;
         }
+
+        /// <summary>
+        /// Lit toutes les options, dans n'importe quel ordre et sans tenir compte de la casse.
+        /// Renvoie null si tout est reconnu, sinon le message d'erreur à afficher.
+        /// </summary>
+        private static string ParseArgs(string[] args, out string mode, out bool desktop, out bool help)
+        {
+            mode = "install";
+            desktop = true;
+            help = false;
+            bool uninstall = false, allUsers = false, noDesktop = false;
+            foreach (var a in args)
+            {
+                if (Is(a, "/uninstall")) uninstall = true;
+                else if (Is(a, "/allusers")) allUsers = true;
+                else if (Is(a, "/nodesktop")) noDesktop = true;
+                else if (Is(a, "/?") || Is(a, "/help")) help = true;
+                else return "Argument non reconnu : « " + a + " ».";
+            }
+            if (uninstall && (allUsers || noDesktop))
+                return "/uninstall ne se combine avec aucune autre option.";
+            if (uninstall) mode = "uninstall";
+            else if (allUsers) mode = "allusers";
+            desktop = !noDesktop;
+            return null;
+        }
+
+        private static bool Is(string arg, string option)
+        {
+            return string.Equals(arg, option, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
